The trip edit tests only cover one vehicle at a time and the happy paths, so they never show that Save and Delete stay within the rows the form lists. Nothing shows that another vehicle's entries or a later loading day survive a save or a delete-all. Nothing covers an empty listing, a save with no edits, a first row that fails to parse, or Cancel with a row selected. Those are the cases where a wrong filter or a partial write would damage real trip data. Add tests that pin each of them down.

The tests open `frmTripEdit` the way the chart does. They seed rows through `Trips` or `Desk.Trip`, edit cells, and press Save or Delete while `Desk.Boxes` answers the message boxes. Results are checked against the grid through `Listed` and against the table through `Locations` or `Desk.Sql`. The opening test proves that only the vehicle's entries for the route and loading day are listed. That is a read-side guarantee. On the write side, every Save and Delete test seeds a single vehicle, so the tests never show that writes respect the same boundary.

The write-side gap is the most important one to close. The Save test puts "Save North" and "Save South" under SV01 and re-reads only SV01. If the save updated rows by a filter that was too loose, any rows of another vehicle or another loading day would be changed too, and no test would notice. Delete No has the same problem in a different form. `Delete_no_removes_every_listed_entry...` does keep a 2 Aug "Next Day" row under DL02 and shows it survives. That covers the loading day. It says nothing about another vehicle that loads on the same route and the same day.

So I want a save test with neighbours and a delete-all test with neighbours. For Save, I seed SV03 with two trips on 1 Aug and SV03 with a 2 Aug trip. I also seed SV04 with one trip on 1 Aug. I set every listed row's TIME to "01:07 PM" and press Save. The expected box is the same "✅ Trip details updated successfully." the existing test already pins. Then I reopen three listings. SV03 on 01-08-2024 should show both rows at "01-08-2024 01:07 PM". SV03 on 02-08-2024 should still show "DEBIT Own Later 02-08-2024 07:00 AM". SV04 on 01-08-2024 should still show "DEBIT Neighbour 01-08-2024 11:00 PM".

The 02-08 listing follows from the opening test. There the listed DATE and TIME are the stamp, formatted like "02-08-2024 12:25 AM". A stamp of 7:00 on 2 Aug therefore lists as "02-08-2024 07:00 AM".

I check through the form rather than raw SQL on purpose. The existing Save test already proves that the listing reflects TRDATE after a save: row 0 reappears as "06-08-2024 01:07 PM" under the 01-08-2024 loading day. Reusing `Listed` keeps the new assertions in the same vocabulary as the rest of the file. It also avoids guessing column names I do not otherwise see in use, such as the route column.

For Delete No, I seed DL03 with "Keep North" and "Keep South" and DL04 with "Neighbour", all through `Trips`. I open DL03 and answer No, then OK. The expected boxes are `Confirm` and `Deleted`, exactly as in the existing No case. After that, `Locations("DL03")` should be empty and `Locations("DL04")` should be just "Neighbour". A reopened DL04 listing should still show its 11:00 PM row. Every query the new tests make filters by a single vehicle, so they keep to the header rule. I only need to make the header comment say that a test may own more than one vehicle number, since that sentence becomes false as written.

The save-parsing test also leaves a hole. `Save_stops_at_the_first_row...` makes row 2 bad and shows row 1's "6-8-2024" was written. So the save works row by row and does not undo earlier rows. The mirror case is untested: a bad first row should mean nothing at all is written. I make row 0's DATE "31-02-2024", which no day-month-year parse can accept. I also change row 1's TIME to "01:07 PM", which would be valid. The expected box is "Invalid date/time in row 1", and the form should stay visible. Reopening should list both rows at "01-08-2024 11:00 PM". If the loop skipped bad rows instead of stopping, row 1 would come back at 01:07 PM and the test would catch it.

A save with no edits is worth pinning as a round trip. The grid shows DATE as "01-08-2024" and TIME as "11:00 PM". The existing test shows that this format parses back, because "06-08-2024" with "01:07 PM" became 6 Aug 13:07. Pressing Save untouched should therefore succeed, dispose the form, and leave the listing identical. That guards against any drift in the display format away from what the save can parse. Such drift would make every untouched save fail with an "Invalid date/time" box, or silently shift stamps.

An empty listing is the read-side edge I would add. EM01 gets only a 2 Aug loading. Opening it for 01-08-2024 should list nothing, and `Listed` returns an empty array. The route label should still read "Route: Edit Way". The opening test already shows that `Listed` returns exactly the data rows, so an empty grid should produce an empty array rather than a stray blank row. Opening the same vehicle for 02-08-2024 then proves the entry exists and is simply scoped out.

Delete Cancel is covered only with no explicit selection. That test opens fresh and answers Cancel. The more dangerous case is Cancel after a cell click has selected a row, because Yes in that state would delete it. I seed three DL05 trips, raise `OnCellClick` on row 1 as the Yes test does, and answer Cancel. The only box should be `Confirm`, the form should stay visible, and `Locations("DL05")` should still be all three locations in TRIPID order.

I considered adding helpers to wrap the Save and Delete button presses. The exact return type of `Desk.Boxes` is something I only see compared against string arrays, so a typed wrapper would rest on a guess. The inline `Desk.Boxes(Desk.Get<Button>(form, "btnSAVE").PerformClick)` form is already the file's idiom, and I keep it.

Each new test uses its own vehicle numbers: EM01, SV03, SV04, SV05, SV06, DL03, DL04 and DL05. None of them collide with those already in the file, so ordering between tests cannot matter. I leave every existing assertion as it is.

I place each new test beside the one it extends. The empty listing goes after the opening test. The neighbour save and the untouched save go after the main Save test. The bad-first-row test goes after the bad-second-row test. Cancel with a selection goes after Delete Yes, and the neighbour delete-all goes after the existing No test.

@@ -3,8 +3,8 @@
  * with Desk.Trip, and the form is opened the way the chart opens it. Cells are then edited or
  * clicked and buttons pressed, while Desk.Boxes records each message box and answers them in the
  * order given. Outcomes are checked against the grid and against the table re-read through
- * Desk.Sql. Each test seeds rows under its own vehicle number, and every query and assertion
- * filters by that vehicle.
+ * Desk.Sql. Each test seeds rows under its own vehicle numbers, some seeding a neighbouring
+ * vehicle to show it is left alone, and every query and assertion filters by a single vehicle.
  */
 using System;
 using System.Linq;
@@ -73,6 +73,20 @@
         }
 
         [Fact]
+        public void Opening_a_vehicle_without_entries_for_the_loading_day_lists_nothing()
+        {
+            // EM01 only loads on 2 Aug, so the 1 Aug edit lists no rows but still names the route.
+            Desk.Trip("Edit Way", "EM01", new DateTime(2024, 8, 2, 6, 0, 0), "Empty Later", "DEBIT", "OUTWARD", new DateTime(2024, 8, 2, 7, 0, 0));
+            using (var form = OpenEdit("Edit Way", "EM01", "01-08-2024"))
+            {
+                Assert.Empty(Listed(form));
+                Assert.Equal("Route: Edit Way", Desk.Get<Label>(form, "lblRoute").Text);
+            }
+            using (var form = OpenEdit("Edit Way", "EM01", "02-08-2024"))
+                Assert.Equal(new[] { "DEBIT Empty Later 02-08-2024 07:00 AM" }, Listed(form));
+        }
+
+        [Fact]
         public void Save_writes_each_rows_date_time_tariff_toll_and_transaction()
         {
             Trips("SV01", "Save North", "Save South");
@@ -104,6 +118,43 @@
         }
 
         [Fact]
+        public void Save_writes_only_the_listed_rows_and_leaves_other_vehicles_and_days_alone()
+        {
+            Trips("SV03", "Own North", "Own South");
+            Trips("SV04", "Neighbour");
+            Desk.Trip("Edit Way", "SV03", new DateTime(2024, 8, 2, 6, 0, 0), "Own Later", "DEBIT", "OUTWARD", new DateTime(2024, 8, 2, 7, 0, 0));
+            using (var form = OpenEdit("Edit Way", "SV03", "01-08-2024"))
+            {
+                foreach (DataGridViewRow row in Grid(form).Rows)
+                    row.Cells["TIME"].Value = "01:07 PM";
+                Assert.Equal(new[] { "✅ Trip details updated successfully." }, Desk.Boxes(Desk.Get<Button>(form, "btnSAVE").PerformClick));
+                Assert.True(form.IsDisposed);
+            }
+            using (var form = OpenEdit("Edit Way", "SV03", "01-08-2024"))
+                Assert.Equal(new[] { "DEBIT Own North 01-08-2024 01:07 PM", "DEBIT Own South 01-08-2024 01:07 PM" }, Listed(form));
+            // The 2 Aug entry of the same vehicle and the same-day entry of SV04 keep their times.
+            using (var form = OpenEdit("Edit Way", "SV03", "02-08-2024"))
+                Assert.Equal(new[] { "DEBIT Own Later 02-08-2024 07:00 AM" }, Listed(form));
+            using (var form = OpenEdit("Edit Way", "SV04", "01-08-2024"))
+                Assert.Equal(new[] { "DEBIT Neighbour 01-08-2024 11:00 PM" }, Listed(form));
+        }
+
+        [Fact]
+        public void Save_without_edits_keeps_every_listed_date_and_time()
+        {
+            // The listed DATE and TIME text parses back to the same stamp, so an untouched save
+            // succeeds and changes nothing the listing shows.
+            Trips("SV05", "Same North", "Same South");
+            using (var form = OpenEdit("Edit Way", "SV05", "01-08-2024"))
+            {
+                Assert.Equal(new[] { "✅ Trip details updated successfully." }, Desk.Boxes(Desk.Get<Button>(form, "btnSAVE").PerformClick));
+                Assert.True(form.IsDisposed);
+            }
+            using (var form = OpenEdit("Edit Way", "SV05", "01-08-2024"))
+                Assert.Equal(new[] { "DEBIT Same North 01-08-2024 11:00 PM", "DEBIT Same South 01-08-2024 11:00 PM" }, Listed(form));
+        }
+
+        [Fact]
         public void Save_stops_at_the_first_row_whose_date_or_time_does_not_parse()
         {
             Trips("SV02", "Bad North", "Bad South");
@@ -121,6 +172,23 @@
         }
 
         [Fact]
+        public void Save_with_a_bad_first_row_writes_nothing()
+        {
+            Trips("SV06", "First North", "First South");
+            using (var form = OpenEdit("Edit Way", "SV06", "01-08-2024"))
+            {
+                // Row 1's "31-02-2024" is no real day, so the save stops before row 2's valid
+                // "01:07 PM" is written, and the form stays open.
+                Grid(form).Rows[0].Cells["DATE"].Value = "31-02-2024";
+                Grid(form).Rows[1].Cells["TIME"].Value = "01:07 PM";
+                Assert.Equal(new[] { "Invalid date/time in row 1" }, Desk.Boxes(Desk.Get<Button>(form, "btnSAVE").PerformClick));
+                Assert.True(form.Visible);
+            }
+            using (var form = OpenEdit("Edit Way", "SV06", "01-08-2024"))
+                Assert.Equal(new[] { "DEBIT First North 01-08-2024 11:00 PM", "DEBIT First South 01-08-2024 11:00 PM" }, Listed(form));
+        }
+
+        [Fact]
         public void Delete_yes_removes_the_selected_entry()
         {
             Trips("DL01", "Drop North", "Drop Middle", "Drop South");
@@ -135,6 +203,20 @@
         }
 
         [Fact]
+        public void Delete_cancel_with_a_selected_row_removes_nothing()
+        {
+            Trips("DL05", "Stay North", "Stay Middle", "Stay South");
+            using (var form = OpenEdit("Edit Way", "DL05", "01-08-2024"))
+            {
+                // The middle entry is selected, as before a Yes, but Cancel leaves it in place.
+                Desk.Raise(Grid(form), "OnCellClick", new DataGridViewCellEventArgs(2, 1));
+                Assert.Equal(new[] { Confirm }, Desk.Boxes(Desk.Get<Button>(form, "btnDELETE").PerformClick, DialogResult.Cancel));
+                Assert.True(form.Visible);
+            }
+            Assert.Equal(new[] { "Stay North", "Stay Middle", "Stay South" }, Locations("DL05"));
+        }
+
+        [Fact]
         public void Delete_no_removes_every_listed_entry_and_cancel_or_yes_without_a_selection_removes_none()
         {
             Trips("DL02", "All North", "All South");
@@ -157,6 +239,20 @@
                 Assert.Equal(new[] { Confirm, Deleted }, Desk.Boxes(Desk.Get<Button>(form, "btnDELETE").PerformClick, DialogResult.No, DialogResult.OK));
             // No removed only the rows listed for the loading day; the 2 Aug entry remains.
             Assert.Equal(new[] { "Next Day" }, Locations("DL02"));
+        }
+
+        [Fact]
+        public void Delete_no_leaves_other_vehicles_entries_for_the_same_day()
+        {
+            Trips("DL03", "Keep North", "Keep South");
+            Trips("DL04", "Neighbour");
+            using (var form = OpenEdit("Edit Way", "DL03", "01-08-2024"))
+                Assert.Equal(new[] { Confirm, Deleted }, Desk.Boxes(Desk.Get<Button>(form, "btnDELETE").PerformClick, DialogResult.No, DialogResult.OK));
+            // Every DL03 entry is gone, while DL04 on the same route and day is untouched.
+            Assert.Empty(Locations("DL03"));
+            Assert.Equal(new[] { "Neighbour" }, Locations("DL04"));
+            using (var form = OpenEdit("Edit Way", "DL04", "01-08-2024"))
+                Assert.Equal(new[] { "DEBIT Neighbour 01-08-2024 11:00 PM" }, Listed(form));
         }
 
         [Fact]
